Scheme programs have no way to give an existing variable a temporary value for the duration of some code. Doing it by hand with two set! forms leaves the wrong value behind whenever an escape continuation or an error leaves the code in between. Please support the customary form (fluid-let ((name value) ...) body ...). It assigns existing variables while the body runs, returns the body's value, and puts the old values back however the body is left. Naming an unbound variable should be a Scheme error that changes nothing. set! must behave as it does today, messages included.

The only assignment form in the SpecialForms table is set!, and it is permanent. Names such as let, let* and letrec are there too, but they make new bindings, which does not help a procedure defined elsewhere that reads an outer variable. What is missing is a form that changes an existing variable for a while and then undoes the change. fluid-let is not in the table, so a program that uses it today probably ends with an unbound-variable error for the keyword itself.

A script can imitate the form by saving the value, calling set!, running the work and calling set! again. The weak point is the second set!. The header says that a continuation throws a signal and that CallCC catches it, so an escape unwinds the C# stack past everything still pending. The restoring set! is simply one more pending form and never runs. A Scheme error thrown from the work has the same effect.

Take (define depth 0), then (call/cc (lambda (k) (set! depth 5) (k 'out) (set! depth 0))). The escape happens before the last set!, so depth is 5 afterwards. With the new form, (call/cc (lambda (k) (fluid-let ((depth 5)) (k depth)))) returns 5, because the argument to k is evaluated while the temporary value is in place, and depth is 0 again once call/cc has returned.

Since leaving early is always a C# exception, the natural tool is a try with a finally block around the body. One finally covers the normal return, the continuation signal and any error. Full re-entrant continuations would need the temporary values swapped back in on re-entry, but the continuations here are escape continuations, so a body that has been left is never entered again. Restoring once is enough.

The alternative that the neighbouring handlers suggest is to return a tail step through Goto, as EvalLetRec does with its last body form. That cannot work here. The tail step is evaluated after the handler has returned, by which time the finally block would already have put the old values back, and the last form would see the wrong ones. So the handler has to evaluate the whole body itself and return a Done step.

The price is that a fluid-let body is not a tail position. A loop that calls itself from inside such a body uses C# stack on every pass. That is inherent in having work left to do after the body, and the summary on Eval should say so, because it currently reads as if the last form of any body continues the loop. If the recursion goes too deep and ends in an error, the finally blocks still restore each level on the way out.

Order matters in the handler. All value expressions are evaluated first, in the surrounding environment, so in (fluid-let ((a b) (b a)) ...) both read the old values and the two variables are swapped. Then every current value is read, and only then is anything assigned. If one of the names is unbound, the error comes during the reading pass, before any variable has changed. The value expressions have run by then, just as set! evaluates its value before it checks the binding.

Reading all the old values before the first assignment also settles duplicates. With (fluid-let ((x 1) (x 2)) x) and x at 0, both saved entries are 0, the body sees 2, and the order of restoring does not matter. Saving and assigning in a single loop would record 1 as the second old value and, restored in forward order, would leave x at 1.

The body needs a frame of its own. Suppose fluid-let names a global from inside a procedure and its body contains a define of the same name. If the body ran directly in the procedure's frame, the define would create a local variable there, and the restoring assignment would probably find that one first and leave the global with its temporary value. Running the body in a new Env on top of the surrounding one keeps such definitions inside, while assigning and restoring both start from the same outer environment and reach the same variable. Scoping body definitions this way also matches how letrec treats its body.

I rely on TryLookup and SetExisting resolving a name to the same binding. They probably do, since reading a variable and assigning it would otherwise disagree all over the interpreter, but Env should be checked for that, particularly for names renamed by macros. As a safeguard, the assigning loop still treats a false result from SetExisting as an unbound variable, and it runs inside the try, so anything already assigned is put back.

Errors should look like those of set!. EvalSet now throws "set! requires a variable" for a target that is not a symbol, and "set!: unbound variable: " followed by the base name when the assignment finds nothing. The new form needs the same two checks with its own keyword in front. I would rather share them through small helpers that take the keyword than copy the text. For set! the order stays the same: target check, evaluation of the value, then assignment. So (set! 3 4) still reports "set! requires a variable", and (fluid-let ((3 4)) 1) reports "fluid-let requires a variable". Using BindingName instead would turn that mistake into a failed C# cast.

Existing callers are barely touched. The console runs its input through Interpreter.Run inside RunOnEvalStack, and neither signature changes. In an environment that persists between inputs, restoring after an error matters more than it does in a one-off script, because a leftover value would affect whatever is typed next. Programs that already define their own fluid-let should keep their definition, since the interpreter is meant to consult bindings before the special-form table, which I want a test to confirm.

Tests should pin the value seen by a procedure called from the body, the value after a normal return, after an escape through call/cc and after an error raised in the body. With (define x 1) and (define (get) x), evaluating (fluid-let ((x 2)) (get)) should give 2, and a following x should give 1. A closure returned from the body and called later should read 1 as well, because the change lasts only as long as the body runs.

Further cases worth pinning are a list with one bound and one unbound name, where the bound one must keep its value; the swap of two variables; a define of the same name inside the body, used within a procedure; a set! in the body, which is overwritten on the way out; and an empty body, which should give Unspecified. The two set! messages also deserve a check, since their code moves into shared helpers.

@@ -5,7 +5,8 @@
  * expanded as a macro or called as a procedure. An unbound head whose base name is a special form
  * goes to EvalSpecial, which returns a Step holding either a final result or the next form and
  * environment. Apply runs primitives, closures and escape continuations, and CallCC catches the
- * signal a continuation throws. Run evaluates a program form by form, and RunOnEvalStack gives
+ * signal a continuation throws. EvalFluidLet puts back the variables it changed when such a signal
+ * or an error passes through it. Run evaluates a program form by form, and RunOnEvalStack gives
  * that work a large stack.
  */
 using System.Runtime.CompilerServices;
@@ -21,8 +22,9 @@
 
     /// <summary>
     /// Only forms in non-tail positions cost a nested Eval call: operands, tests, and all body
-    /// forms but the last. Everything in tail position reassigns form and env and continues the
-    /// loop.
+    /// forms but the last. The body of a fluid-let costs one as a whole, its last form included,
+    /// because the old values have to be put back after it. Everything in tail position reassigns
+    /// form and env and continues the loop.
     /// </summary>
     public static Value Eval(Value form, Env env)
     {
@@ -172,7 +174,7 @@
     /// </summary>
     private static readonly HashSet<string> SpecialForms = new()
     {
-        "quote", "if", "lambda", "define", "set!", "begin", "let", "let*", "letrec",
+        "quote", "if", "lambda", "define", "set!", "begin", "let", "let*", "letrec", "fluid-let",
         "cond", "case", "and", "or", "when", "unless", "quasiquote", "do",
         "define-syntax", "let-syntax", "letrec-syntax", "define-macro"
     };
@@ -226,6 +228,8 @@
     {
         // Each call makes a fresh tag, and the filter compares by reference. A signal meant for an
         // outer call/cc passes through this frame to its own.
+        // The signal unwinds the C# stack, so every fluid-let body it leaves has its variables
+        // restored before this method returns the value.
         object tag = new object();
         try
         {
@@ -304,6 +308,10 @@
 
             case "letrec":
                 return EvalLetRec(args, env);
+
+            case "fluid-let":
+                // The step is always a finished value, because the body cannot be a tail step.
+                return EvalFluidLet(args, env);
 
             case "cond":
                 return EvalCond(args, env);
@@ -525,16 +533,34 @@
     /// </summary>
     private static Value EvalSet(Value args, Env env)
     {
-        if (Nth(args, 0) is not Symbol name)
-        {
-            throw new SchemeException("set! requires a variable");
-        }
-        if (!env.SetExisting(name.Name, Eval(Nth(args, 1), env)))
-        {
-            throw new SchemeException("set!: unbound variable: " + Hygiene.Base(name.Name));
-        }
+        string name = AssignedName("set!", Nth(args, 0));
+        Assign("set!", name, Eval(Nth(args, 1), env), env);
         return Unspecified.Instance;
     }
+
+    /// <summary>
+    /// The name of a variable that set! or fluid-let is about to assign. keyword is the form named
+    /// in the error when the target is not a symbol.
+    /// </summary>
+    private static string AssignedName(string keyword, Value target)
+        => target is Symbol name
+            ? name.Name
+            : throw new SchemeException(keyword + " requires a variable");
+
+    /// <summary>
+    /// Assigns a variable that must already be bound somewhere in env.
+    /// </summary>
+    private static void Assign(string keyword, string name, Value value, Env env)
+    {
+        if (!env.SetExisting(name, value))
+        {
+            throw UnboundVariable(keyword, name);
+        }
+    }
+
+    // the message shows the base name, so a macro's renaming does not leak into it
+    private static SchemeException UnboundVariable(string keyword, string name)
+        => new SchemeException(keyword + ": unbound variable: " + Hygiene.Base(name));
 
     // -- closures and application ----------------------------------------------
 
@@ -692,6 +718,65 @@
         return Goto(Sequence(SExpr.Cdr(args), frame), frame);
     }
 
+    // -- fluid-let --------------------------------------------------------------------
+
+    /// <summary>
+    /// (fluid-let ((x e) ...) body ...) assigns existing variables while the body runs and then
+    /// puts the old values back. No new variable is bound, so procedures called from the body see
+    /// the temporary values too.
+    /// </summary>
+    private static Step EvalFluidLet(Value args, Env env)
+    {
+        Value[] bindings = SExpr.ToArray(Nth(args, 0));
+        var names = new string[bindings.Length];
+        var values = new Value[bindings.Length];
+        // Every init is evaluated before anything is assigned, so
+        // (fluid-let ((a b) (b a)) ...) swaps the two variables.
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            names[i] = AssignedName("fluid-let", Nth(bindings[i], 0));
+            values[i] = Eval(BindingInit(bindings[i]), env);
+        }
+
+        // The old values are all read before the first assignment. An unbound name is therefore
+        // reported while every variable is still unchanged, and a name listed twice is saved with
+        // its original value both times.
+        var saved = new Value[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!env.TryLookup(names[i], out Value? current))
+            {
+                throw UnboundVariable("fluid-let", names[i]);
+            }
+            saved[i] = current;
+        }
+
+        // The body gets a frame of its own. A define in it stays there and cannot come between env
+        // and the variable that has to be restored.
+        Env bodyEnv = new Env(env);
+        try
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assign("fluid-let", names[i], values[i], env);
+            }
+
+            // The last form is evaluated here and not handed back through Goto, because by then
+            // the finally block would already have restored the old values.
+            return Done(Eval(Sequence(SExpr.Cdr(args), bodyEnv), bodyEnv));
+        }
+        finally
+        {
+            // Runs after a normal return, an error and an escape alike. Continuations are
+            // escape-only, so a body that has been left is never entered again and the temporary
+            // values need not be kept.
+            for (int i = 0; i < names.Length; i++)
+            {
+                env.SetExisting(names[i], saved[i]);
+            }
+        }
+    }
+
     // -- do ---------------------------------------------------------------------------
 
     private static Step EvalDo(Value args, Env env)
